ReplaceTextures in StreamCharacter is hard to read. To learn which texture sits at which position, you have to trace a row of temporary names back to where each is built, and that position has to agree with the animation definitions. Make the texture order and the source of each name readable in one spot. The textures a character ends up with, and their order, must stay the same.

ReplaceTextures has one job: hand the sprite eight texture names in a fixed sequence. At present it does this in three stages. It builds five paths from the dictionary and three from fixed names, each in its own local. It then lists those eight locals in an array, and finally turns the array into a list with ToList for SetNewTexture. The sequence is what matters, because the comment says it has to match the DefineAnimation calls in the constructor. Yet the array holds only bare local names. To check that the third entry is the animated contemplate strip and not the single-frame pose, I have to go back up to the declarations.

Every one of those locals is used exactly once, so they carry no information that the list itself could not. I want to write the list directly with a collection initializer, one entry per line, each showing its full origin: either the base directory plus a dictionary lookup, or the base directory plus a fixed name. The only local worth keeping is the directory prefix, since all eight entries use it, and baseDir says more than pre. Building a List straight away also removes the intermediate array and the ToList call. That call is probably the only thing in the file that needs System.Linq, so the import can go too; the compiler settles that immediately if I am wrong.

I considered driving both the textures and the animation definitions from one shared table, which would remove the ordering rule altogether. That would reach into the constructor and its frame-count parameters, which is a larger redesign than this readability problem calls for. The ordering comment therefore stays, right above the list it governs. The notes about missing keys and about the fixed pose names stay as well, because both facts remain true.

The detail to be careful with is what happens when a key is missing. Today the lookups run in the order baseDir, idle, contemplateAnim, laughAnim, talkAnim, worriedAnim, and the first absent key throws. Initializer elements are evaluated top to bottom, and the texture sequence happens to visit the dictionary keys in that same order, so the same key fails first. In both forms the exception comes before SetNewTexture is called, so the sprite is not left half changed by this method.

As an example, take a baseDir of "Chars\", an idle of "idle_100x120" and a contemplateAnim of "contemplate_strip12". The present lines give "Chars\idle_100x120", "Chars\contemplate" and "Chars\contemplate_strip12" as the first three names, and the new lines give the same three in the same positions. If talkAnim is absent, both throw on that lookup. A test should pin down the complete eight-name sequence for one dictionary, with the frame size of 100 by 120. It should also use a dictionary whose contemplate entry differs from "contemplate", to show that the fixed name still wins.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.Movements;
@@ -24,22 +23,21 @@
         public static void ReplaceTextures(TextureSprite self, Dictionary<string, string> textures) {
             // Each lookup throws if its key is missing, so every character dictionary needs
             // baseDir, idle, contemplateAnim, laughAnim, talkAnim and worriedAnim.
-            var pre = textures["baseDir"];
-            var idle = pre + textures["idle"];
-            var contemplateAnim = pre + textures["contemplateAnim"];
-            var laughAnim = pre + textures["laughAnim"];
-            var talkAnim = pre + textures["talkAnim"];
-            var worriedAnim = pre + textures["worriedAnim"];
+            var baseDir = textures["baseDir"];
+            // This order must match the DefineAnimation calls in the constructor, which name the
+            // same eight animations in the same sequence; every frame is 100x120.
             // The single-frame poses use fixed names under baseDir, not the dictionary's
             // contemplate, laugh and worried entries.
-            var contemplate = pre + "contemplate";
-            var laugh = pre + "laugh";
-            var worried = pre + "worried";
-            // This order must match the DefineAnimation calls in the constructor, which name the
-            // same eight animations in the same sequence; every frame is 100x120.
-            var names = new[] {idle, contemplate, contemplateAnim, laugh, laughAnim,
-                talkAnim, worried, worriedAnim };
-            self.SetNewTexture(100, 120, names.ToList());
+            self.SetNewTexture(100, 120, new List<string> {
+                baseDir + textures["idle"],
+                baseDir + "contemplate",
+                baseDir + textures["contemplateAnim"],
+                baseDir + "laugh",
+                baseDir + textures["laughAnim"],
+                baseDir + textures["talkAnim"],
+                baseDir + "worried",
+                baseDir + textures["worriedAnim"]
+            });
         }
 
 
